When an equation refers to a channel name that none of the math channel's inputs carries, the help context holds only the typed name and no channel. A slip in casing or a half-typed name therefore looks the same as a name that is plainly wrong, and the help has nothing useful to offer. For an unmatched name, the context should also carry a short, best-first list of the inputs whose channel names resemble it, and that list must not go stale when the inputs change. Exact, case-sensitive matching must stay as it is.

Create looks for the input with `input.Input.Channel.Name == channelNameNode.Name`, which is an ordinal, case-sensitive comparison, and FirstOrDefault gives null when nothing matches. The context is then built from the name, that null and the function. From the outside, a context for a name that is wrong by one capital letter cannot be told apart from one for a name that is pure nonsense: both have a Name and a null Channel. Yet at that moment Create has all the inputs at hand, so this is the right place to work out what the user probably meant.

The simplest alternative is to make the lookup itself case-insensitive. I reject that, because Channel would then claim that a reference resolves when the equation evaluator probably does not accept it, and two inputs whose names differ only by case would become ambiguous. Channel has to keep meaning an exact match. The near misses belong in a separate property, SimilarChannels, so that whoever displays the context can present them as suggestions and not as facts.

For the resemblance I want something predictable over something clever. A name equal apart from case ranks first, a name that starts with the typed text comes next, and a name that merely contains it comes last. Anything else is left out. An edit distance would also catch transposed letters, but it needs a threshold, and channel names are often short enough that a distance of two matches nearly everything. The rules I pick cover wrong casing and incomplete typing, which are the likely situations while an equation is being written. OrderBy is stable, so inputs of equal rank keep the order they have in ChannelInputs, and the list is capped at five to keep it readable.

Take inputs whose channels are named nEngine, vCarFront and vCar, in that order, and an equation that says vcar. Under the present lines the comparison fails for all three, and the result is a context with Name vcar and Channel null, nothing more. Under the new lines Channel is still null, but SimilarChannels holds the vCar input first, with rank 0, and the vCarFront input second, with rank 1; nEngine is dropped. If the equation says Engine instead, the list holds just nEngine, found by containment.

If the equation says vCar, the exact lookup succeeds today and still succeeds. In that case I skip the search and give the context an empty list, even though vCarFront would qualify as a prefix match. Suggestions next to a resolved reference would only be noise. A null mathChannel also leads to an empty list, so a consumer can always enumerate SimilarChannels without checking it first.

The reuse check needs care. At present the current instance comes back when Name and Channel are both unchanged. For an unmatched name Channel is null before and after, so adding an input called vCarRear while the caret sits on vcar would hand back the old context with an outdated list. I therefore compare the lists as well, with SequenceEqual, and a different list yields a new context. When the list is the same, identity is preserved exactly as before, and for a matched name both lists are empty, so the extra condition never causes a new instance there.

One detail concerns names that are not filled in. The existing comparison tolerates a null channel name, since == simply gives false, but StartsWith and IndexOf would throw on it. The ranking treats a null or empty channel name as no match before it calls either. The typed name is already known to be non-empty at that point. As for Input and Channel, the search runs only after the exact lookup has walked every input without a hit, so it dereferences nothing that the lookup has not already dereferenced.

HelpContext calls Create with the math channel, the current context, the node and the function; that signature stays, so the call compiles and behaves as it does now. The constructor is private, which leaves me free to give it another parameter. The reuse check also ignores the function today; that is a separate question, and I leave it alone. Whether the view that renders this context shows the new list is its own piece of work and still has to be checked.

Tests should pin down the order for vcar with the three inputs above, the empty list for an exact match and for a null mathChannel, and the cap when more than five names qualify. An input with a null channel name must not break the search. Two calls with unchanged inputs should return the same instance for an unmatched name, and a call after a resembling input has been added should return a new one as long as the list is not already full of better matches.

@@ -1,14 +1,16 @@
 /*
  * Builds or reuses the help context for a channel reference at a syntax node. Create finds the
  * channel-name node, looks up the math channel's input with that name, and returns the existing
- * context when both name and input still match; otherwise it returns a new one. It returns null
- * when there is no non-empty channel name.
+ * context when name, input and similar channels still match; otherwise it returns a new one. It
+ * returns null when there is no non-empty channel name. A name without a matching input gets the
+ * inputs with similar channel names, best match first.
  */
 using DordaVio.Toolset.Setups.ViewModels.Nodes;
 
 namespace DordaVio.Toolset.Setups.ViewModels.IntelliSense
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using QWhale.Syntax;
@@ -18,6 +20,9 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public sealed class ChannelHelpContext : HelpContext
     {
+        private const int MaxSimilarChannels = 5;
+        private const int NotSimilar = -1;
+
         internal static HelpContext Create(MathChannelViewModel mathChannel, HelpContext current, ISyntaxNode node,
             EquationFunction function)
         {
@@ -41,15 +46,23 @@
                         mathChannel?.ChannelInputs.FirstOrDefault(
                             input => input.Input.Channel.Name == channelNameNode.Name);
 
-                    // When name and input are unchanged, the current instance is returned, which
-                    // keeps its identity instead of building an equal copy.
+                    // Only a name that resolves to no input needs alternatives.
+                    IReadOnlyList<ChannelMathInputDataViewModel> similarChannels =
+                        mathChannel != null && channelMathInputData == null
+                            ? FindSimilarChannels(mathChannel, channelNameNode.Name)
+                            : new ChannelMathInputDataViewModel[0];
+
+                    // When name, input and similar channels are unchanged, the current instance is
+                    // returned, which keeps its identity instead of building an equal copy.
                     if (channelHelpContext == null ||
                         channelHelpContext.Name != channelNameNode.Name ||
-                        channelHelpContext.Channel != channelMathInputData)
+                        channelHelpContext.Channel != channelMathInputData ||
+                        !channelHelpContext.SimilarChannels.SequenceEqual(similarChannels))
                     {
-                        // New context when the previous one was of another kind or pointed at a
-                        // different channel.
-                        helpContext = new ChannelHelpContext(channelNameNode.Name, channelMathInputData, function);
+                        // New context when the previous one was of another kind, pointed at a
+                        // different channel or carried other similar channels.
+                        helpContext = new ChannelHelpContext(channelNameNode.Name, channelMathInputData,
+                            similarChannels, function);
                     }
                     else
                     {
@@ -61,15 +74,45 @@
             return helpContext;
         }
 
-        private ChannelHelpContext(String name, ChannelMathInputDataViewModel channel, EquationFunction function)
+        private static IReadOnlyList<ChannelMathInputDataViewModel> FindSimilarChannels(
+            MathChannelViewModel mathChannel, String name)
+        {
+            // OrderBy is stable, so inputs of equal rank keep their order in the math channel.
+            return mathChannel.ChannelInputs
+                .Select(input => new { Input = input, Rank = RankSimilarity(input.Input.Channel.Name, name) })
+                .Where(match => match.Rank != NotSimilar)
+                .OrderBy(match => match.Rank)
+                .Take(MaxSimilarChannels)
+                .Select(match => match.Input)
+                .ToArray();
+        }
+
+        // Lower is better: equal apart from case, then starting with the name, then containing it.
+        private static int RankSimilarity(String channelName, String name)
+        {
+            if (String.IsNullOrEmpty(channelName))
+                return NotSimilar;
+            if (String.Equals(channelName, name, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (channelName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return channelName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : NotSimilar;
+        }
+
+        private ChannelHelpContext(String name, ChannelMathInputDataViewModel channel,
+            IReadOnlyList<ChannelMathInputDataViewModel> similarChannels, EquationFunction function)
             : base (function)
         {
             Name = name;
             Channel = channel;
+            SimilarChannels = similarChannels;
         }
 
         public String Name { get; private set; }
 
         public ChannelMathInputDataViewModel Channel { get; private set; }
+
+        // Empty when Channel is set; never null.
+        public IReadOnlyList<ChannelMathInputDataViewModel> SimilarChannels { get; private set; }
     }
 }
